A portfolio's sort order is kept as two separate lists, field names and ascending flags, matched only by position. Callers who want to add one field, flip one direction or ask how one field is sorted must line the lists up themselves. They also cannot tell a single flag meant for every field from a list holding one flag. Let callers set and query a direction by field name, keeping the order and directions of the other fields. Reject null or empty names, and querying a field that isn't sorted on. Existing properties must behave as before.

The sort information is a thin wrapper over two entries of a dictionary: A for the ascending flags and S for the field names. Each is exposed as its own array property, and nothing in the class says how an element of one relates to an element of the other. The relation is by position, so any caller who thinks in terms of "sort by Size, descending" has to translate that into two arrays and keep them in step.

There is a sharper problem than inconvenience. The comment at the top says that both getters accept a single value or an array and always return arrays. For S that loses nothing, because one name is one name. For A it does lose something. In the PDF format, a lone boolean gives the direction for the whole set of fields, while an array gives one flag per field, and fields beyond its end count as ascending.

Take a dictionary with S holding /Name and /Size and A holding a lone false. Both fields sort descending. Today `Ascending` returns an array with just false, which is exactly what it returns when A is an array with one false, where Size would be ascending. A caller reading the property cannot distinguish the two cases.

Now let that caller add Date in ascending order. The natural steps are to assign Name, Size, Date to `SortFields` and then append true to the flags that were read, giving false, true. That is written as an array, so Size silently turns ascending and Date is ascending only because its flag is missing. With the new method, calling `SetSortField("Date", true)` on the same dictionary resolves the flags to false, false, true, and all three fields sort as intended.

So the class itself should own the pairing, since it still sees the raw A entry, which its public properties do not show. I want two public operations: `SetSortField`, which changes the direction of a field already present or appends it if it is not, and `IsAscending`, which reports the direction that really applies. A single private helper, `ResolveDirections`, holds the rule for both of them: a lone flag covers everything, a flag at the same index comes next, and otherwise the field is ascending.

The tempting alternative is to make `Ascending` return the resolved, padded list. I reject it because the property would then give different results for dictionaries that callers already read, and an absent or short list would no longer look like one. The portfolio class exposes this object through a public `SortInformation` property, so outside code may well depend on the current arrays. The property keeps its meaning as the stored flags, and its documentation points to the method that interprets them.

Another option is to build the new operations purely on the `SortFields` getter and setter. That would work, but the getter maps path separators and the setter goes through `RecoverNameToFileSystemName`, so adding one field would push every existing name through both conversions. Whether those are exact inverses for every name depends on the infrastructure class and still has to be checked. I would rather append one name to the stored array and leave the other names as they are.

That means the getter's logic for accepting either an array or a lone name has to be available elsewhere, so it moves into `GetStoredFields`. It still returns null when S holds neither, which lets the getter keep its null result. When S is a lone name, the helper returns a fresh one-element array, and `SetSortField` assigns the array back to S after appending, so the appended field is not lost in a temporary object.

The two name conversions likewise become `ToFieldName` and `ToStoredName`. The getter strips a leading slash and maps separators in the same order as before; the setter puts the slash before the recovered name as before. For a stored /Size, the getter still strips to Size and hands that to the mapping, so what it returns does not change.

Matching needs some care. If I compared the caller's text directly with the names the getter returns, a field whose separators are rewritten on the way through might never match, and setting it twice would append it twice. Passing the argument through `ToStoredName` and then `ToFieldName` gives it the same treatment that an assigned field gets before comparison. The comparison is otherwise exact, including case, because name objects are case-sensitive in the format. If the same field is listed twice, the first occurrence is the one found.

For the edges, appending to an empty or missing S creates the list. If A holds more flags than there are fields, the surplus is dropped as soon as `SetSortField` writes, because the resolved array is sized to the fields. That matters: a leftover flag must not be picked up by a field appended later. Changing the direction of an existing field leaves S untouched and writes only A.

A null or empty field name raises ArgumentNullException from both operations, before anything is stored. Asking `IsAscending` about a field that is not sorted on raises ArgumentException. Returning true there would be easier, but it would make a misspelt name look like an ascending sort, and the caller can consult `SortFields` first if the field may be absent.

Assigning `SortFields` directly still leaves A alone, so old flags go on applying by position to the new names. I do not want to alter that, since callers may set the flags first and the fields second, but it deserves a sentence in the documentation, because it is precisely the trap the new method avoids.

Tests should pin down the lone false with two fields: `IsAscending` is false for both, and after appending Date as ascending, `Ascending` reads false, false, true. The contrasting case is an array with one false over the same two fields, where Size reports true. Beyond that, I would check that setting a present field twice keeps one entry, that surplus flags vanish after a write, that a lone name under S gains a second field properly, that both exceptions are raised, and that `SortFields` still returns the same strings for an array, a lone name and a missing entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a collection-sort dictionary whose A entry holds ascending flags and whose S entry holds
  * sort field names. Both getters accept either a single value or an array and return arrays, and
- * both setters write arrays.
+ * both setters write arrays. SetSortField and IsAscending pair the two entries by position: a lone
+ * flag covers every field, and a field past the end of the flag array is ascending.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Represents a sort info of <see cref="PdfPortfolio"/>.
+	/// Use <see cref="SetSortField"/> to keep a field and its direction together.
 	/// </summary>
 	public class PdfPortfolioSortInformation
 	{
@@ -41,6 +43,8 @@
 
 		/// <summary>
 		/// Gets or sets the ascending flags of the sort fields as a <see cref="System.Boolean"/> array.
+		/// The flags are returned as stored, so there can be fewer or more of them than sort fields;
+		/// <see cref="IsAscending"/> gives the direction that applies to a field.
 		/// </summary>
 		public bool[] Ascending
 		{
@@ -107,6 +111,8 @@
 
 		/// <summary>
 		/// Gets or sets sort field or sort field as an <see cref="System.String"/> array.
+		/// Assigning the fields leaves <see cref="Ascending"/> as it is, so the flags already there
+		/// apply to the new fields by position.
 		/// </summary>
 		public string[] SortFields
 		{
@@ -114,17 +120,7 @@
 			{
 				string[] result = null;
 
-				PdfCosArray array = _header[PdfNames.S] as PdfCosArray;
-
-				if (array == null)
-				{
-					PdfCosName value = _header[PdfNames.S] as PdfCosName;
-					if (value != null)
-					{
-						array = new PdfCosArray();
-						array.Add(value);
-					}
-				}
+				PdfCosArray array = GetStoredFields();
 
 				if (array != null)
 				{
@@ -134,16 +130,7 @@
 					{
 						// Names are returned without their leading slash and after separator
 						// mapping, so a stored /Size yields Size before that mapping.
-						string name = array.GetElementAsString(i);
-
-						if (name.StartsWith(Symbols.Slash))
-						{
-							name = name.Substring(1);
-						}
-
-						name = DocumentInfrastructure.Current.MapPathSeparators(name);
-
-						result[i] = name;
+						result[i] = ToFieldName(array.GetElementAsString(i));
 					}
 				}
 
@@ -164,12 +151,111 @@
 					// Each field goes through RecoverNameToFileSystemName and gets a leading slash
 					// before becoming a name object, whereas the getter strips the slash and
 					// applies MapPathSeparators.
-					string fileName = Symbols.Slash + DocumentInfrastructure.Current.RecoverNameToFileSystemName(value[i]);
-					array.Add(new PdfCosName(fileName));
+					array.Add(new PdfCosName(ToStoredName(value[i])));
 				}
 
 				_header[PdfNames.S] = array;
 			}
+		}
+
+		/// <summary>
+		/// Sets the direction of a sort field and appends the field if it is not in
+		/// <see cref="SortFields"/> yet. The other fields keep their order and directions.
+		/// </summary>
+		public void SetSortField(string sortField, bool ascending)
+		{
+			PdfCosArray fields = GetStoredFields() ?? new PdfCosArray();
+			int index = IndexOfField(fields, sortField);
+
+			if (index < 0)
+			{
+				index = fields.Length;
+				fields.Add(new PdfCosName(ToStoredName(sortField)));
+				_header[PdfNames.S] = fields;
+			}
+
+			// One flag per field is written, which also drops flags that belong to no field.
+			bool[] directions = ResolveDirections(fields.Length);
+			directions[index] = ascending;
+			Ascending = directions;
+		}
+
+		/// <summary>
+		/// Returns true if the given sort field is sorted in ascending order; otherwise, false.
+		/// </summary>
+		public bool IsAscending(string sortField)
+		{
+			PdfCosArray fields = GetStoredFields() ?? new PdfCosArray();
+			int index = IndexOfField(fields, sortField);
+
+			if (index < 0)
+			{
+				throw new ArgumentException("The portfolio is not sorted by this field.", "sortField");
+			}
+
+			return ResolveDirections(fields.Length)[index];
+		}
+
+		private PdfCosArray GetStoredFields()
+		{
+			PdfCosArray array = _header[PdfNames.S] as PdfCosArray;
+			PdfCosName value = _header[PdfNames.S] as PdfCosName;
+
+			if (array == null && value != null)
+			{
+				array = new PdfCosArray();
+				array.Add(value);
+			}
+
+			return array;
+		}
+
+		private bool[] ResolveDirections(int count)
+		{
+			PdfCosBoolean single = _header[PdfNames.A] as PdfCosBoolean;
+			bool[] flags = Ascending ?? new bool[0];
+			bool[] result = new bool[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				// A lone flag covers every field; a field without a flag is ascending.
+				result[i] = single != null ? single.Value : (i >= flags.Length || flags[i]);
+			}
+
+			return result;
+		}
+
+		private static int IndexOfField(PdfCosArray fields, string sortField)
+		{
+			if (string.IsNullOrEmpty(sortField))
+			{
+				throw new ArgumentNullException("sortField", "Sort field can not be null or empty.");
+			}
+
+			// The argument takes the same conversions as an assigned field before it is compared.
+			string name = ToFieldName(ToStoredName(sortField));
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (ToFieldName(fields.GetElementAsString(i)) == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static string ToStoredName(string fieldName)
+		{
+			return Symbols.Slash + DocumentInfrastructure.Current.RecoverNameToFileSystemName(fieldName);
+		}
+
+		private static string ToFieldName(string storedName)
+		{
+			string name = storedName.StartsWith(Symbols.Slash) ? storedName.Substring(1) : storedName;
+
+			return DocumentInfrastructure.Current.MapPathSeparators(name);
 		}
 	}
 }
